When an import array holds several records for the same vendor, ImportVendors loads, saves and counts that vendor once for every record. Half-merged versions reach the database, and a single vendor can show up as both new and updated in the result, though each vendor is meant to land in exactly one counter.

Each vendor should be saved once per import, with all its records applied in their order, and counted once. The final field values should match what the records give today. Records without a name must still each count as missing a required field.

ImportVendors treats every record as a complete job of its own. It asks CheckVendorByName for an id, loads or creates a vendor, merges one record and calls SaveAndTrack, all within a single pass of the loop. Nothing in that loop knows that the next record may belong to the same vendor, so a vendor with four records goes through four merges, four saves and four counts.

The newOnes dictionary is the only link between records. It holds the name and id of each vendor saved as new, so a later record with the same name finds the id and goes through Vendor.GetVendor. That does prevent a duplicate vendor, but only by saving the first record's version, reading it back and saving it again. The dictionary has to work this way because the link it stores is an id, and a new vendor has no usable id until Save has returned.

The comment above SaveAndTrack says every vendor lands in exactly one counter. With repeated names that is not so. What lands in a counter is a record, and the wording only holds when each name occurs once. I take the comment as the intent and the loop as the part that falls short of it.

Take two records that are not in the vendor cache, with the name and phone columns mapped: "Acme" with phone "1", then " ACME " with phone "2". Today the first is saved and raises NumNew to 1, and "acme" goes into newOnes. The second probably misses the cache, finds "acme", loads the vendor again, gets the new name and phone and is saved as a changed vendor. The result reports one new and one updated vendor, although only one vendor exists, and for a moment the database holds phone "1".

With the records grouped first, both share the key "name:acme" and form one group. One new vendor takes every field from the first record, then the mapped fields from the second, and is saved with the name " ACME " and phone "2". NumNew goes up by 1 and no other counter moves. The stored vendor ends up as it does today; only the number of saves and the counts differ.

There are two ways to get to a single save. One is to keep the loop, hold every loaded vendor in a dictionary and save them all at the end. The other is to sort out first which records belong together and then load, merge and save one vendor at a time. I prefer the second. The first keeps every vendor object in memory at once and stretches the time between loading a vendor and saving it across the whole import, which gives another user more room to change that vendor in between. Grouping only needs names and ids, so no vendor is loaded until its turn comes.

The group key has to tell a known vendor from a new one. If the cache knows the name, the key is built from the id, so two spellings that the cache resolves to the same vendor share a group. Otherwise it is built from the trimmed, lower-cased name, the same form newOnes uses now. The "id:" and "name:" prefixes let one dictionary serve both without a vendor called "5" being confused with the vendor whose id is 5. Two dictionaries would also do, but they would repeat the same find-or-create step.

The lookup order stays as it is: the cache is asked first, with the raw name, and names are compared with each other only when the cache has nothing. That means " ACME " may still become a new vendor beside a cached "Acme" if GetByName is strict about spaces. That depends on the cache, and changing which existing vendor a record matches is a different decision from how often a vendor is saved, so I leave it alone.

Records without a name need care. A null name currently gets no id and goes down the new-vendor path, where it is counted as missing a required field. If such records shared a key, ten of them would collapse into one and the user would be told about a single bad row. So a null or empty name gets a group of its own and is never entered in the dictionary. Two null names give two missing-field counts before and after. It also means CheckVendorByName is only called with a real name, and its null check has nothing left to guard.

The flag passed to MergeVendor needs the same attention. Today the first record of a new vendor is merged with newObj true and any later one with false, because by then the vendor has been saved and is loaded as an existing one. In the grouped version the vendor is still unsaved when its second record arrives, so asking the vendor whether it is new would give the wrong answer: unmapped columns of the second record would overwrite what the first one set. The flag therefore starts as true only for a group without a vendor id and turns false after the first record. The summary on MergeVendor describes newObj in terms of new and existing vendors, so it has to say this more exactly.

SaveAndTrack gets simpler. It no longer records an id for later records, so it has no use for the dictionary or for the object that Save returns. Its choice between counters stays, and since it now runs once per vendor, the sentence above it becomes true. For an existing vendor with three records, where the first changes the phone and the other two repeat it, today's result is one updated and two unchanged; the new result is one updated.

Failures behave a little differently. All names are resolved before the first save, so an exception while reading the records or the cache stops the import with nothing written, where today the earlier records would already be stored. An exception from Save still leaves the vendors before it saved. I do not add a transaction here, because whether one already surrounds the call has to be checked elsewhere.

ImpExpManager calls ImportVendors with a result, the records and a mapping, and a test calls it with a single record whose name is null. The signature does not move, and that single record still leads to one new vendor object, one merge and no cache lookup. What needs checking is whether the import summary anywhere compares the sum of the counters with the number of rows, since repeated names now make that sum smaller.

A test should pin the two-record case: one new vendor, zero updated, and the last mapped phone on the stored vendor. A second should repeat a cached vendor and expect one count. A third should give a new vendor two records with an unmapped column that differs between them and expect the first record's value, because that is where a careless flag would show. A last one should pass two null names and expect two missing-field counts, so that nobody later folds them into one group.

@@ -1,9 +1,8 @@
 /*
  * Imports vendor records much as customers are imported. Each record is matched by name against
- * the vendor cache and then against vendors created earlier in this run. It is merged onto that
- * vendor or onto a new one, saved, and counted in the import result. The name-to-id dictionary
- * created in ImportVendors is passed through CheckVendorByName and SaveAndTrack, so duplicate
- * names within one array resolve to a single vendor. Execute runs the command, which holds the
+ * the vendor cache and then against the other records of the same array. The records of one
+ * vendor are merged in array order onto the existing vendor or onto a new one, which is then
+ * saved once and counted once in the import result. Execute runs the command, which holds the
  * records in its base, through the Csla data portal.
  */
 using System;
@@ -32,40 +31,72 @@
 
         public static void ImportVendors(ImpExpManager.IImportResult result, ImpExpImportDataVendor[] records, ImpExpMappingVendor mapping)
         {
-            // The dictionary is keyed by trimmed, lower-cased name and is filled only by
-            // SaveAndTrack when a vendor is saved as new.
-            var newOnes = new Dictionary<string, int>();
+            // Vendors are loaded one group at a time, so each is saved soon after it is read.
+            foreach (var group in GroupByVendor(records))
+            {
+                var isNew = !group.VendorId.HasValue;
+                Vendor o = isNew ? Vendor.NewVendor() : Vendor.GetVendor(group.VendorId.Value);
+
+                // The first record of a new vendor copies all fields, including those of unmapped
+                // columns. Every other record overwrites only the mapped columns.
+                var copyAll = isNew;
+                foreach (var r in group.Records)
+                {
+                    MergeVendor(r, o, mapping, copyAll);
+                    copyAll = false;
+                }
+                SaveAndTrack(result, o);
+            }
+        }
+
+        /// <summary>
+        /// The records that belong to one vendor, in array order. VendorId is null for a vendor
+        /// that does not exist yet.
+        /// </summary>
+        private class VendorGroup
+        {
+            public int? VendorId;
+            public readonly List<ImpExpImportDataVendor> Records = new List<ImpExpImportDataVendor>();
+        }
+
+        /// <summary>
+        /// Groups the records by vendor, in the order in which each vendor first appears.
+        /// </summary>
+        private static List<VendorGroup> GroupByVendor(ImpExpImportDataVendor[] records)
+        {
+            var groups = new List<VendorGroup>();
+            var groupsByKey = new Dictionary<string, VendorGroup>();
 
             foreach (var r in records)
             {
-                // A null name returns null, sending the record down the new-vendor path, where it
-                // is counted as missing a required field.
-                var rId = CheckVendorByName(r.Name, newOnes);
-                if (rId.HasValue)
+                int? rId = null;
+                string key = null;
+                VendorGroup group = null;
+                // A record without a name gets a group of its own, so that each one is counted as
+                // missing a required field.
+                if (!string.IsNullOrEmpty(r.Name))
                 {
-                    //get it and merge it and save it
-                    var o = Vendor.GetVendor(rId.Value);
-                    // For an existing vendor, only mapped columns overwrite its stored values.
-                    MergeVendor(r, o, mapping, false);
-                    SaveAndTrack(result, o, newOnes);
+                    rId = CheckVendorByName(r.Name);
+                    // The prefixes keep ids apart from names that look like numbers.
+                    key = rId.HasValue ? "id:" + rId.Value : "name:" + r.Name.Trim().ToLower();
+                    groupsByKey.TryGetValue(key, out group);
                 }
-                else
+                if (group == null)
                 {
-                    //make new one and populate it and save it
-                    var o = Vendor.NewVendor();
-                    // For a new vendor, all fields are copied, including those of unmapped
-                    // columns.
-                    MergeVendor(r, o, mapping, true);
-                    SaveAndTrack(result, o, newOnes);
+                    group = new VendorGroup { VendorId = rId };
+                    groups.Add(group);
+                    if (key != null) groupsByKey.Add(key, group);
                 }
+                group.Records.Add(r);
             }
+            return groups;
         }
 
         /// <summary>
         /// Every vendor lands in exactly one counter: missing required field, new, updated or
         /// unchanged. Only vendors with a non-empty name are saved.
         /// </summary>
-        private static void SaveAndTrack(ImpExpManager.IImportResult result, Vendor o, Dictionary<string, int> newOnes)
+        private static void SaveAndTrack(ImpExpManager.IImportResult result, Vendor o)
         {
 
             if (string.IsNullOrEmpty(o.Name))
@@ -76,13 +107,8 @@
             {
                 if (o.IsNew)
                 {
-                    // The result is reassigned so that VendorId is read from the saved object
-                    // returned by Save.
-                    o = o.Save();
+                    o.Save();
                     result.NumNew++;
-                    // The key format matches the one CheckVendorByName builds, so a later record
-                    // named " ACME " can find a vendor saved as "Acme".
-                    newOnes.Add(o.Name.Trim().ToLower(), o.VendorId);
                 }
                 else if (o.IsDirty)
                 {
@@ -102,36 +128,25 @@
         /// <summary>
         /// returns the vendor id if one by the name is found, otherwise null
         /// </summary>
-        private static int? CheckVendorByName(string name, Dictionary<string, int> newOnes)
+        private static int? CheckVendorByName(string name)
         {
-            // This guards the Trim call below and skips both lookups for records without a name.
-            if (name == null) return null;
-            //1. if there is one with the same name, get it.
+            // The cache is searched with the raw name; GroupByVendor compares the names that have
+            // no match here with each other.
             var c = VendorListCacheListManager.Instance.GetByName(name);
-            // The cache is searched with the raw name; the local dictionary is searched only when
-            // the cache has no match.
             if (c != null)
             {
                 return c.VendorId;
             }
             else
             {
-                //2. check own new ones.
-                var checkName = name.Trim().ToLower();
-                if (newOnes.ContainsKey(checkName))
-                {
-                    return newOnes[checkName];
-                }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
         }
 
         /// <summary>
-        /// For existing vendors (newObj false), a field is copied only when its header index is
-        /// non-null, meaning the column was mapped; new vendors take every field. Unlike
+        /// With newObj false, a field is copied only when its header index is non-null, meaning
+        /// the column was mapped. With newObj true, which ImportVendors passes only for the first
+        /// record of a new vendor, every field is copied. Unlike
         /// MergeCustomer, this also copies CurrencyId.
         /// </summary>
         private static void MergeVendor(ImpExpImportDataVendor data, Vendor p, ImpExpMappingVendor mapping, bool newObj)
